When a mesh has several primitives, UvGenerator adds each usable one to the atlas as its own mesh and silently skips the rest. The result is a flat list with nothing to say which mesh or primitive an entry belongs to, so callers must repeat the skipping rule to match UVs to geometry. Each result mesh should report its source mesh and primitive, and callers should be able to find the entry for a given primitive. Callers also need to carry normals, colours or other per-vertex data over to the output vertices. Existing results, ordering and exceptions must stay as they are.

The public AddMesh walks mesh.Primitives and passes on every primitive that has positions and a non-empty index array. Everything else hits the continue. Each primitive that gets through becomes a separate mesh in the atlas, so the results have one entry per usable primitive, not one per GeoMesh. That is a sensible way to feed the packer, but the information about where each entry came from is dropped on the way.

ConvertResult then builds each UvMeshResult from UVs, Indices, Xrefs and ChartCount only. Take one mesh with three primitives where the middle one has no indices. Today Meshes has two entries, and entry 1 belongs to primitive 2. Nothing in the result says so. A caller who assumes position equals primitive number puts the third primitive's UVs on the second, and gets no error while doing it.

The only workaround today is to copy the condition that guards the continue into the calling code and count along with it. That ties every caller to a private rule, and if the rule ever changes they drift apart quietly. The generator already knows the answer at the moment it adds the primitive, so it should be the one to remember it.

I keep a list in UvGenerator with one pair per primitive handed to the wrapper: the number of the source mesh and the position of the primitive inside it. ConvertResult pairs that list with the native meshes by index and puts both numbers on the result as SourceMeshIndex and SourcePrimitiveIndex. In the example above the two entries become mesh 0 primitive 0 and mesh 0 primitive 2. The primitive counter goes up before the skip test, so skipped primitives still use up their number and the value can index Primitives directly.

An alternative is to keep a placeholder entry for every skipped primitive, so that positions line up by themselves. I reject it because it changes the length of Meshes and would hand empty arrays to code that expects real geometry. Returning an identifier from AddMesh is another option, but one mesh can produce several entries, and a changed return type would break anyone who passes the method as an Action. Two extra fields leave every present caller alone.

The mesh number needs a careful definition. AddMesh throws when no primitive is usable, and such a mesh leaves nothing in the atlas, so I do not give it a number. The counter moves only after a primitive has really been accepted. If every call succeeds, the number is simply the position in the order of the AddMesh calls, which is what a caller looping over a list of meshes wants.

The awkward case is a mesh whose second primitive makes the inner add throw. The comment on AddMesh already says that earlier primitives stay in the atlas. Because the next number is advanced with each accepted primitive, and not at the end of the loop, those leftovers keep their own mesh number and the next mesh gets a fresh one. Advancing it after the loop would let two different meshes share a number in exactly this case.

The internal span overload of AddMesh has no GeoMesh behind it. I treat each call as a source mesh of its own with primitive 0, and let both overloads go through one private AddPrimitive that does the disposed check, calls the wrapper and records the source. The disposed check still comes immediately before the wrapper call, so the exceptions and their order do not move. The pair is stored after the wrapper call returns, so a rejected primitive leaves no stray entry in the list.

Pairing by index relies on the native side returning meshes in the order they were added. The tests already compare result m with input mesh m, so the program depends on that today. What I still have to check is that the wrapper keeps its meshes after a run, in case someone calls Generate twice. If the two counts ever differ, I would sooner report -1 for both numbers than attach a wrong source, and I do not want a new exception where Generate works now.

With the numbers in place, finding the entry for a primitive is a short search, so UvAtlasResult gets IndexOfMesh. It returns the position in Meshes, or -1 when that primitive has no entry. For the three-primitive mesh, IndexOfMesh(0, 2) gives 1 and IndexOfMesh(0, 1) gives -1, which tells the caller plainly that the primitive was skipped. A linear scan is enough here, since it compares two integers per entry and the struct needs no extra state.

The other half of the job is the vertices themselves. The output vertices are not the input vertices: a vertex on a seam appears more than once, and OriginalVertexMap is the only link back. To use the new Indices with normals, colours or skin weights, a caller has to expand each array through that map by hand. RemapVertexData on UvMeshResult does it for any array with a fixed number of values per vertex. It is generic because such data is not always float, and it takes an array so that the element type is inferred from the argument.

As an example, take a map of 0, 1, 1, 2 and a source with two values per vertex: 10, 11, 20, 21, 30, 31. The result is 10, 11, 20, 21, 20, 21, 30, 31, so the duplicated vertex gets its own copy. If the source held only the first four values, the last output vertex would start at offset 4 and need two more, which is past the end, and the method throws an ArgumentException. The offset is computed as a long so that a large vertex index cannot wrap round and slip through that comparison. A values-per-vertex count below one is refused up front.

For compatibility, the new UvMeshResult constructor parameters come last and default to -1, so any other internal code that builds one still compiles. UVs, Indices, OriginalVertexMap and ChartCount are passed through uncopied as before, and the order of Meshes does not change. ConvertResult stops being static because it now reads the recorded sources, but it is private, so only this class is affected.

Tests should pin down the three-primitive mesh with a skipped middle, checking both numbers on each entry and the -1 from IndexOfMesh for the gap. A second case should add a mesh with no usable primitive, catch the ArgumentException, add a good mesh and expect it to be number 0. For RemapVertexData, the strongest check is to remap the positions of a cube and compare, for every output index, the three values with those at the matching input index. A source that is too short should throw.

@@ -2,10 +2,12 @@
  * Offers the public face of UV atlas generation. UvGenerator gathers mesh primitives into an
  * XAtlasWrapper, runs chart generation and packing with optional pack settings, and repackages the
  * native results into public result structs. Progress events are forwarded with category names in
- * place of enum values. Meshes must be added before Generate, and the generator must not be used
- * after Dispose.
+ * place of enum values. Each result mesh names the added mesh and primitive it came from, and can
+ * carry that primitive's other vertex data over to the output vertices. Meshes must be added before
+ * Generate, and the generator must not be used after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using EvteTix.GeoCore;
 
@@ -28,12 +30,57 @@
         public readonly uint[] OriginalVertexMap;
         public readonly uint ChartCount;
 
-        internal UvMeshResult(float[] uvs, uint[] indices, uint[] originalVertexMap, uint chartCount)
+        /// <summary>
+        /// Gives the number of the source mesh, counted from zero in the order of the AddMesh calls.
+        /// A call that put no primitive into the atlas is not counted. It is -1 when the source is
+        /// not known.
+        /// </summary>
+        public readonly int SourceMeshIndex;
+
+        /// <summary>
+        /// Gives the position of the source primitive within its mesh. Skipped primitives are
+        /// counted, so the value can index the mesh's Primitives directly. It is -1 when the source
+        /// is not known.
+        /// </summary>
+        public readonly int SourcePrimitiveIndex;
+
+        internal UvMeshResult(
+            float[] uvs,
+            uint[] indices,
+            uint[] originalVertexMap,
+            uint chartCount,
+            int sourceMeshIndex = -1,
+            int sourcePrimitiveIndex = -1)
         {
             UVs = uvs;
             Indices = indices;
             OriginalVertexMap = originalVertexMap;
             ChartCount = chartCount;
+            SourceMeshIndex = sourceMeshIndex;
+            SourcePrimitiveIndex = sourcePrimitiveIndex;
+        }
+
+        /// <summary>
+        /// Expands per-vertex data of the source primitive, such as normals or colours, to the
+        /// output vertices. The source holds valuesPerVertex consecutive values per input vertex,
+        /// and the returned array holds as many per output vertex, so it fits Indices.
+        /// </summary>
+        public T[] RemapVertexData<T>(T[] source, int valuesPerVertex)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (valuesPerVertex < 1) throw new ArgumentOutOfRangeException(nameof(valuesPerVertex));
+
+            var remapped = new T[OriginalVertexMap.Length * valuesPerVertex];
+            for (int v = 0; v < OriginalVertexMap.Length; v++)
+            {
+                // Computed as long so that a large vertex index cannot wrap past the length check.
+                long start = (long)OriginalVertexMap[v] * valuesPerVertex;
+                if (start + valuesPerVertex > source.Length)
+                    throw new ArgumentException("Source data does not cover every input vertex in use.", nameof(source));
+
+                Array.Copy(source, (int)start, remapped, v * valuesPerVertex, valuesPerVertex);
+            }
+            return remapped;
         }
     }
 
@@ -55,6 +102,21 @@
             Height = height;
             AtlasCount = atlasCount;
         }
+
+        /// <summary>
+        /// Finds the position in Meshes of the entry made from the given source primitive. Returns
+        /// -1 when there is none, for example because the primitive was skipped.
+        /// </summary>
+        public int IndexOfMesh(int sourceMeshIndex, int sourcePrimitiveIndex)
+        {
+            for (int i = 0; i < Meshes.Length; i++)
+            {
+                if (Meshes[i].SourceMeshIndex == sourceMeshIndex
+                    && Meshes[i].SourcePrimitiveIndex == sourcePrimitiveIndex)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -83,6 +145,12 @@
     public sealed class UvGenerator : IDisposable
     {
         readonly XAtlasWrapper m_wrapper;
+
+        /// <summary>
+        /// Holds one entry per primitive in the atlas, in the order they were added.
+        /// </summary>
+        readonly List<(int Mesh, int Primitive)> m_sources = new List<(int Mesh, int Primitive)>();
+        int m_nextSourceMesh;
         bool m_disposed;
         Action<string, int>? m_onProgress;
 
@@ -117,13 +185,18 @@
         /// <summary>
         /// Each usable primitive is added to the atlas as its own mesh, and primitives without
         /// positions or indices are skipped. If an inner add throws, primitives added before it
-        /// stay in the atlas.
+        /// stay in the atlas and keep this mesh's number. The results name the mesh and primitive
+        /// through SourceMeshIndex and SourcePrimitiveIndex.
         /// </summary>
         public void AddMesh(GeoMesh mesh)
         {
             bool hasPrimitive = false;
+            int sourceMesh = m_nextSourceMesh;
+            int sourcePrimitive = -1;
             foreach (var prim in mesh.Primitives)
             {
+                // Counted before the skip below, so the number matches the place in Primitives.
+                sourcePrimitive++;
                 if (prim.Positions == null || prim.Indices == null || prim.Indices.Length == 0)
                     continue;
 
@@ -139,7 +212,7 @@
                     ? prim.Normals.AsSpan()
                     : default;
 
-                AddMesh(prim.Positions.AsSpan(), indices, normalSpan);
+                AddPrimitive(prim.Positions.AsSpan(), indices, normalSpan, sourceMesh, sourcePrimitive);
                 hasPrimitive = true;
             }
 
@@ -147,10 +220,28 @@
                 throw new ArgumentException("Mesh must have at least one primitive with positions and indices.", nameof(mesh));
         }
 
+        /// <summary>
+        /// Raw geometry counts as a source mesh of its own, with a single primitive 0.
+        /// </summary>
         internal void AddMesh(ReadOnlySpan<float> positions, ReadOnlySpan<uint> indices, ReadOnlySpan<float> normals = default)
+        {
+            AddPrimitive(positions, indices, normals, m_nextSourceMesh, 0);
+        }
+
+        void AddPrimitive(
+            ReadOnlySpan<float> positions,
+            ReadOnlySpan<uint> indices,
+            ReadOnlySpan<float> normals,
+            int sourceMesh,
+            int sourcePrimitive)
         {
             ThrowIfDisposed();
             m_wrapper.AddMesh(positions, indices, normals);
+
+            // Recorded only after the wrapper has accepted the primitive. The next mesh number moves
+            // here too, so a mesh that fails halfway does not share its number with the next one.
+            m_sources.Add((sourceMesh, sourcePrimitive));
+            m_nextSourceMesh = sourceMesh + 1;
         }
 
         /// <summary>
@@ -176,15 +267,21 @@
             return ConvertResult(rawResult);
         }
 
-        static UvAtlasResult ConvertResult(XAtlasResult raw)
-        {
+        UvAtlasResult ConvertResult(XAtlasResult raw)
+        {
+            // Native meshes come back in the order they were added, so they pair up with m_sources
+            // by index. If the counts differ, the sources are reported as unknown, not guessed.
+            bool hasSources = raw.Meshes.Length == m_sources.Count;
+
             var meshes = new UvMeshResult[raw.Meshes.Length];
             for (int i = 0; i < raw.Meshes.Length; i++)
             {
                 var m = raw.Meshes[i];
+                var source = hasSources ? m_sources[i] : (Mesh: -1, Primitive: -1);
                 // The native xrefs become OriginalVertexMap. The arrays are passed through without
                 // copying.
-                meshes[i] = new UvMeshResult(m.UVs, m.Indices, m.Xrefs, m.ChartCount);
+                meshes[i] = new UvMeshResult(
+                    m.UVs, m.Indices, m.Xrefs, m.ChartCount, source.Mesh, source.Primitive);
             }
             return new UvAtlasResult(meshes, raw.Width, raw.Height, raw.AtlasCount);
         }
